Several of the small choice enums cannot be safely cast or compared as they stand. 是 is 0 and 否 is 1, the reverse of a bool. A combined publisher such as 建设单位和施工总包单位 fails a comparison with either unit. A cast between the two tender-way enums or the two sex enums can yield a value with no name. Names that share a number may print as either one. Callers need one dependable way to convert, split and name these values, with an explicit "no answer" where none exists. Existing members, numbers and labels must stay exactly as they are.

These enums fix which number a name stands for, and the header says that a stored number keeps its meaning only while the member's value stays the same. That is a sound rule for storage, but it leaves each caller to work out what the number implies when it needs a bool, a sibling enum or a yes/no answer about one part of a combined choice. The numbers invite plain casts, and for a handful of these types a plain cast gives the wrong answer without any error.

YesOrNo is the sharpest case. 是 is 0 and 否 is 1, so anything that goes through int comes out reversed. Take the value 否: as an int it is 1, and Convert.ToBoolean(1) is true, which reads as yes. In the other direction, Convert.ToInt32(false) is 0, and a cast from 0 gives 是. Both lines compile and look reasonable in review. With the new conversion, 否 gives false, 是 gives true, and building from false gives 否.

whiteSpace sits at 2 in the same enum and is neither answer. Folding it into false would be a guess about what the caller means, so the conversion returns a nullable bool, and whiteSpace or any unnamed number gives null. I do not map null back to whiteSpace, because nothing in these lines says that it stands for an unanswered question. The reverse direction therefore takes a plain bool and only ever returns 是 or 否.

FbPerson has a different trap. 建设单位 is 1, 施工总包单位 is 2, and the member for both is 3. A caller who asks whether the construction unit publishes and writes a comparison with 建设单位 gets false for the value 3, although that unit is part of the choice. The new question about the construction unit returns true for 1 and for 3, and false for 2. The question about the general contractor returns true for 2 and 3. Joining two units gives 3 again, and joining none gives null.

DesignApprovalInfo has the same shape. Its last member has a label with both boxes checked, so it means that both approvals hold, yet a comparison with either single member fails on it. I treat it the same way as the publisher: two questions and one way to join the answers. When neither approval holds there is no member to return, so the join gives null instead of a zero value that happens to fit in the type.

I considered putting a Flags attribute on the two combined enums, since the publisher's numbers already line up as bits. That would change nothing in how these types print and parse, and it would suggest that any combination is welcome. It would also do nothing for YesOrNo or for the pairs of enums. Renumbering YesOrNo to match bool is worse, because every 0 or 1 already saved would flip its meaning. So the members stay untouched and the conversions stand beside them.

FbType and TenderWay agree on their first two numbers: 公开 and 公开招标 are 1, 邀请 and 邀请招标 are 2. FbType also has 其他 at 3, which TenderWay does not have. Today a cast of 其他 to TenderWay succeeds and yields 3, a value with no name and so no label to show. The new conversion matches the members by name, returns null for 其他, and so forces the caller to decide. The way back maps both TenderWay members and also gives null for anything unnamed.

Sex and SexExtends agree on 男 and 女, but SexExtends has 无 at -1. A cast of an unset Sex gives 0 in SexExtends, which is not 无 and prints as a bare number. Going to SexExtends there is a natural member for "none", so anything other than 男 or 女 becomes 无. Going back to Sex there is no such member, so 无 becomes null. A round trip of 男 or 女 returns the same member.

Two enums give two names to one number, and the new comments state both cases: PDF and Tx are both 2 in DocType, and Gt and 国土版 are both 1 in IndustryEdition. The runtime does not promise which name ToString prints for a shared number, so text built from it is not something to depend on. I pick the first declared name in each case, PDF and Gt, and leave every other value to ToString. For IndustryEdition I also add a question that says outright whether the value is the land edition.

That naming method does not replace anything that exists. Code that prints these values today gets what it got before, and it has to opt in to the fixed name. It also cannot tell Tx from PDF, because the two are the same value once compiled. If some caller needs to separate them, only a different number would help, and that would be a storage change that I do not want to make here.

TenderFileVersion counts supplements, with 招标文件 as 0 and 第十次补充招标文件 as 10. Adding one to the tenth supplement, or casting a count of 11, gives a number without a name and no complaint. The conversion from a count accepts 0 to 10 and returns null otherwise, so 11 gives null while 3 gives 第三次补充招标文件. The step to the next version returns null after the tenth, and also for a number outside the range, instead of wandering back into it.

I keep each conversion in a small static class right after the enum it serves, because whoever adds a member there should see the mapping that needs attention. One shared helper driven by reflection would be shorter, but it would have to learn every exception described above. The methods that take an enum value are extension methods, so they read naturally at the call site. I should still check that no extension with the same name exists elsewhere for these types. The header says that the types hold no logic, which is no longer true of everything here, so I reword it to speak of the enums only.

Existing callers are not affected. The code that switches on FieldEditElementType.复选框 or compares with BidTotalCalculateMethod.UnitPrice uses members that I do not touch, and nothing is renumbered, renamed or relabelled. Places that cast YesOrNo or FbType by hand probably exist, and they can move to the conversions one at a time. I do not try to change them together with this.

Tests should pin the answers and the gaps. For YesOrNo I want all three members plus one unnamed number, and both bools back. For the two combined enums, all four combinations of the parts should survive a join followed by the two questions, with null for none. For the pairs, 其他, 无 and an unset Sex are the cases that matter. For the versions, the counts -1, 0, 10 and 11 cover the edges, along with the step after the tenth. The shared numbers should print as PDF and Gt whichever name the source uses.

@@ -1,7 +1,8 @@
 /*
  * Declares named integer codes for attachment kinds, template kinds, verification check kinds,
  * form-field editors, bid-file sections, merge modes and small choice sets such as sex, yes/no,
- * login mode and ID type. The types hold no logic; each one only fixes which number a name stands
+ * login mode and ID type. Small static classes beside some enums convert their values where a plain
+ * cast would mislead. The enums hold no logic; each one only fixes which number a name stands
  * for, so a number saved or sent as one of these values keeps its meaning only while that member's
  * value stays the same. Many members carry attributes, System.ComponentModel.Description,
  * WordFields or VerificationDescription, whose text can be read through reflection as a display
@@ -460,6 +461,44 @@
         初步设计已批复且设计文件已通过审查
     }
 
+    /// <summary>
+    /// Splits a DesignApprovalInfo into its two approvals and joins them back into one member.
+    /// </summary>
+    public static class DesignApprovalInfoConversion
+    {
+        /// <summary>
+        /// True when the preliminary design is approved, alone or together with the file review.
+        /// </summary>
+        public static bool IsPreliminaryDesignApproved(this DesignApprovalInfo info)
+        {
+            return info == DesignApprovalInfo.初步设计已批复
+                || info == DesignApprovalInfo.初步设计已批复且设计文件已通过审查;
+        }
+
+        /// <summary>
+        /// True when the design file passed review, alone or together with the approval.
+        /// </summary>
+        public static bool IsDesignFileReviewed(this DesignApprovalInfo info)
+        {
+            return info == DesignApprovalInfo.设计文件已通过审查
+                || info == DesignApprovalInfo.初步设计已批复且设计文件已通过审查;
+        }
+
+        /// <summary>
+        /// The member for the given approvals, or null when neither holds.
+        /// </summary>
+        public static DesignApprovalInfo? FromApprovals(bool preliminaryDesignApproved, bool designFileReviewed)
+        {
+            if (preliminaryDesignApproved && designFileReviewed)
+                return DesignApprovalInfo.初步设计已批复且设计文件已通过审查;
+            if (preliminaryDesignApproved)
+                return DesignApprovalInfo.初步设计已批复;
+            if (designFileReviewed)
+                return DesignApprovalInfo.设计文件已通过审查;
+            return null;
+        }
+    }
+
     public enum DocType
     {
         /// <summary>
@@ -477,6 +516,18 @@
         /// </summary>
         Bidder = 3,
         Source = 4,
+    }
+
+    public static class DocTypeConversion
+    {
+        /// <summary>
+        /// The member name, always "PDF" for 2. PDF and Tx are both 2, so ToString may give either
+        /// name for that number.
+        /// </summary>
+        public static string ToStableName(this DocType docType)
+        {
+            return docType == DocType.PDF ? "PDF" : docType.ToString();
+        }
     }
 
     public enum EvaluateType
@@ -507,6 +558,44 @@
     }
 
     /// <summary>
+    /// Splits an FbPerson into its units and joins them back into one member.
+    /// </summary>
+    public static class FbPersonConversion
+    {
+        /// <summary>
+        /// True when 建设单位 publishes, alone or together with 施工总包单位.
+        /// </summary>
+        public static bool IncludesConstructionUnit(this FbPerson person)
+        {
+            return person == FbPerson.建设单位
+                || person == FbPerson.建设单位和施工总包单位;
+        }
+
+        /// <summary>
+        /// True when 施工总包单位 publishes, alone or together with 建设单位.
+        /// </summary>
+        public static bool IncludesGeneralContractor(this FbPerson person)
+        {
+            return person == FbPerson.施工总包单位
+                || person == FbPerson.建设单位和施工总包单位;
+        }
+
+        /// <summary>
+        /// The member for the given units, or null when neither publishes.
+        /// </summary>
+        public static FbPerson? FromUnits(bool constructionUnit, bool generalContractor)
+        {
+            if (constructionUnit && generalContractor)
+                return FbPerson.建设单位和施工总包单位;
+            if (constructionUnit)
+                return FbPerson.建设单位;
+            if (generalContractor)
+                return FbPerson.施工总包单位;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 招标方式
     /// </summary>
     public enum FbType
@@ -518,6 +607,25 @@
         公开 = 1,
         邀请 = 2,
         其他 = 3,
+    }
+
+    public static class FbTypeConversion
+    {
+        /// <summary>
+        /// The matching TenderWay, or null for 其他 and unnamed values, which have no counterpart.
+        /// </summary>
+        public static TenderWay? ToTenderWay(this FbType type)
+        {
+            switch (type)
+            {
+                case FbType.公开:
+                    return TenderWay.公开招标;
+                case FbType.邀请:
+                    return TenderWay.邀请招标;
+                default:
+                    return null;
+            }
+        }
     }
     /// <summary>
     /// 编辑元素类型
@@ -716,6 +824,26 @@
         建设工程 = 6,
     }
 
+    public static class IndustryEditionConversion
+    {
+        /// <summary>
+        /// True for the land edition, under either of its names.
+        /// </summary>
+        public static bool IsLandEdition(this IndustryEdition edition)
+        {
+            return edition == IndustryEdition.Gt;
+        }
+
+        /// <summary>
+        /// The member name, always "Gt" for 1. Gt and 国土版 are both 1, so ToString may give either
+        /// name for that number.
+        /// </summary>
+        public static string ToStableName(this IndustryEdition edition)
+        {
+            return edition.IsLandEdition() ? "Gt" : edition.ToString();
+        }
+    }
+
     /// <summary>
     /// 登录模式
     /// </summary>
@@ -776,6 +904,44 @@
         无 = -1,
         男 = 1,
         女 = 2
+    }
+
+    /// <summary>
+    /// Converts between Sex and SexExtends without producing unnamed values.
+    /// </summary>
+    public static class SexConversion
+    {
+        /// <summary>
+        /// The same sex in SexExtends; an unset or unnamed value becomes 无.
+        /// </summary>
+        public static SexExtends ToSexExtends(this Sex sex)
+        {
+            switch (sex)
+            {
+                case Sex.男:
+                    return SexExtends.男;
+                case Sex.女:
+                    return SexExtends.女;
+                default:
+                    return SexExtends.无;
+            }
+        }
+
+        /// <summary>
+        /// The same sex in Sex, or null for 无 and unnamed values.
+        /// </summary>
+        public static Sex? ToSex(this SexExtends sex)
+        {
+            switch (sex)
+            {
+                case SexExtends.男:
+                    return Sex.男;
+                case SexExtends.女:
+                    return Sex.女;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -1270,6 +1436,29 @@
         第十次补充招标文件
     }
 
+    public static class TenderFileVersionConversion
+    {
+        /// <summary>
+        /// The version for a supplement count, where 0 is 招标文件 itself; null outside 0 to 10.
+        /// </summary>
+        public static TenderFileVersion? FromSupplementNumber(int number)
+        {
+            if (number < (int)TenderFileVersion.招标文件 || number > (int)TenderFileVersion.第十次补充招标文件)
+                return null;
+            return (TenderFileVersion)number;
+        }
+
+        /// <summary>
+        /// The version that follows this one, or null after the tenth supplement and for unnamed values.
+        /// </summary>
+        public static TenderFileVersion? NextSupplement(this TenderFileVersion version)
+        {
+            if (version < TenderFileVersion.招标文件 || version >= TenderFileVersion.第十次补充招标文件)
+                return null;
+            return version + 1;
+        }
+    }
+
     public enum TenderWay
     {
         /// <summary>
@@ -1280,6 +1469,25 @@
         公开招标 = 1,
         [WordFields(EnumDisplayText = "⬜公开招标   ☑邀请招标")]
         邀请招标 = 2
+    }
+
+    public static class TenderWayConversion
+    {
+        /// <summary>
+        /// The matching FbType, or null for unnamed values.
+        /// </summary>
+        public static FbType? ToFbType(this TenderWay way)
+        {
+            switch (way)
+            {
+                case TenderWay.公开招标:
+                    return FbType.公开;
+                case TenderWay.邀请招标:
+                    return FbType.邀请;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -1378,4 +1586,34 @@
         /// </summary>
         whiteSpace = 2,
     }
+
+    /// <summary>
+    /// Converts between YesOrNo and bool by meaning, since their numbers run opposite ways.
+    /// </summary>
+    public static class YesOrNoConversion
+    {
+        /// <summary>
+        /// True for 是, false for 否, and null for whiteSpace and unnamed values.
+        /// </summary>
+        public static bool? ToNullableBool(this YesOrNo answer)
+        {
+            switch (answer)
+            {
+                case YesOrNo.是:
+                    return true;
+                case YesOrNo.否:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 是 for true and 否 for false.
+        /// </summary>
+        public static YesOrNo FromBool(bool answer)
+        {
+            return answer ? YesOrNo.是 : YesOrNo.否;
+        }
+    }
 }
